The percentage and date boxes in the SAL phase columns only react to Enter and to losing focus. A mistyped value cannot be dropped: leaving the box commits it. Small corrections mean retyping the whole value or reaching for the mouse.

Let the user abandon uncommitted text with Esc, and nudge values with the keyboard: arrows by one point or one day, Page Up/Down by ten points or one month. Nudged text is confirmed like typed text. Esc with nothing to undo must still reach the dialog. The box tooltips should mention the keys.

Attach registers two PreviewKeyDown handlers on the ListView, one for each kind of box, and both look only at Return and Enter. When the original source is a DateBox the key goes to CommitDate, when it is a SalBox it goes to CommitBox, and any other key passes through untouched. So the boxes know how to confirm a value and nothing else. There is no way to say "forget what I just typed", and no way to move a value by a small amount.

The missing cancel matters most, because confirmation is not only explicit. Typed percentages go to the slider and dates are validated on focus loss as well as on Enter, so clicking elsewhere to escape a mistake confirms the mistake. Take a slider at 30 with a maximum of 60, where the user types 95 by accident. Esc does nothing in these handlers today, the box still says 95, and leaving it pushes the slider to the limit, which is 60 by the rule the tooltip states. With the new handling Esc puts 30 back, and the later focus loss finds a value equal to the slider's and sets nothing.

For stepping I have two options: move the slider or the stored date at each key press, or change only the text in the box. Moving the slider at once looks attractive because the drag already works that way, but it makes Esc useless after a few presses, since the earlier value is gone by then. It also notifies the row on every repeat of a held key. I choose to change only the text. Stepping then behaves exactly like typing, Enter or focus loss confirms it through the existing commit methods, and Esc undoes the whole uncommitted run.

The steps for the percentage come from the slider beside the box. Its SmallChange and LargeChange already express what a small and a large move mean there, so EditBox reads them instead of repeating numbers. The starting point is the typed text when SalPercentInput.Parse accepts it, otherwise the rounded slider value. From 30, Up shows 31 and Page Up shows 40. If the user has typed 58 and presses Page Up under a maximum of 60, the arithmetic gives 68 and the box shows 60.

I bound the result explicitly between the slider's Minimum and the floor of its Maximum. The parser would probably limit an excessive value on commit anyway, but showing 68 and later storing 60 would be misleading. The floor matters only when the residual maximum is fractional: with 37.5 the box stops at 37, because rounding up to 38 would promise more than the phase has left.

Dates move by one day with the arrows and by one month with Page Up and Page Down, using AddDays and AddMonths. From 31/01/2026, Up gives 01/02/2026 and Page Up gives 28/02/2026, since AddMonths falls back to the last valid day. A following Page Down gives 28/01/2026 and not the 31st, which is the usual calendar behaviour; Esc still returns to the stored 31/01/2026 as long as nothing has been confirmed.

An empty date box has no date to step from, so any stepping key fills in today's date without an offset. That is the most common date to enter and a predictable first press. Text that does not parse, such as 31/02/2026, is left as it stands: replacing it would throw away something the user can fix by changing one character. The key is still consumed there, so it does not wander off to the list. Years 1 and 9999 are left alone too, because stepping past either end of the calendar throws.

Esc needs care, because a dialog may use it to close. Both edit methods therefore compare the box with its committed text first and return false when they match, so the key carries on as it does today. Only when there is something to undo is it marked handled. A user with a half-typed value presses once to undo and, if the dialog closes on Esc, once more to close it. That first press no longer reaching the dialog is the one change to what Esc does now, and it is what is being asked for.

For dates, the committed text is what UpdateRow already computes when it refreshes the boxes: the stored date through SalDates.ToInput, or an empty string when the index is past the end of SalDate. I move that expression into StoredDateText and use it in both places, so cancelling and refreshing cannot disagree. Cancelling a date also clears BorderBrush and ToolTip, the same two properties UpdateRow clears to remove the invalid-date notice.

CommitDate climbs to the ListViewItem, checks for an ISalRow and parses the Tag. EditDate needs the same row and index, so that search becomes FindDateCell, returning nothing in the cases where CommitDate leaves silently now. The sibling slider lookup and the integer text of its value are shared in the same way between CommitBox and EditBox, and both commits keep their behaviour.

Writing the text has one trap. The percentage box is bound OneWay to the slider, and a plain Text assignment would replace that binding, after which dragging would no longer update the number. ShowText uses SetCurrentValue for that reason, as CommitBox does. It then selects the whole text, so a digit typed after a step starts a fresh value and is not inserted next to the old one.

The new keys act only without modifiers, so Shift or Ctrl combinations keep whatever meaning they have now. Enter is checked before that and still commits regardless of modifiers. One small wrinkle remains: the binding formats with its own "0" pattern while the commit text uses Math.Round, so a slider at exactly 12.5 may show 13 where the commit text is 12, and a first Esc would then be spent rewriting the box. The percentages are probably whole in practice, since callers run RoundToIntegers over them, so I accept that.

Attach keeps its signature, and both windows that call it gain the keys without any change of their own. The tooltips need updating, as nobody discovers such keys otherwise. The percentage one adds Esc, the arrows at ±1 and the page keys at ±10; the date one adds Esc, one day and one month.

A test would need an STA thread and a realised row, raising PreviewKeyDown on the boxes. It should pin that 95 typed over 30 returns to 30 on Esc with the slider untouched, that Esc on a clean box stays unhandled, that 58 plus Page Up stops at a maximum of 60, and that dragging still updates the box after a step. For dates it should cover the empty box, 31/01/2026 plus a month, unparsable text left intact, and SalDate unchanged until Enter.

@@ -3,7 +3,8 @@
  * from XAML with a slider, a percentage box and a date box, and a partial-total column follows the
  * phases. Attach registers routed handlers on the ListView so edits in any cell reach their row.
  * Typed percentages go to the slider, slider moves queue a deferred UpdateRow, and dates are
- * validated on focus loss or Enter. UpdateRow climbs to the ListViewItem, copies slider values
+ * validated on focus loss or Enter. Up, Down, PageUp and PageDown step the text of either box and
+ * Escape undoes what is not committed yet. UpdateRow climbs to the ListViewItem, copies slider values
  * into Voce.SalPercentuali, recomputes slider maximums, resyncs date boxes and the total, then
  * invokes the row callback.
  */
@@ -41,7 +42,7 @@
             ToolTip="__LABEL__: percentuale di completamento di questa voce in questa fase"/>
     <TextBox x:Name="SalBox" Width="34" Margin="4,0,0,0" Padding="1" FontSize="11"
              VerticalContentAlignment="Center" HorizontalContentAlignment="Right"
-             ToolTip="Digita la percentuale (Invio per confermare); oltre il massimo residuo viene limitata"
+             ToolTip="Digita la percentuale (Invio per confermare, Esc per annullare, frecce ±1, Pag ±10); oltre il massimo residuo viene limitata"
              Text="{Binding ElementName=SliderVal, Path=Value, Mode=OneWay, StringFormat={}{0:0}}"/>
     <TextBlock Margin="1,0,0,0" VerticalAlignment="Center" FontSize="11" Text="%"/>
   </StackPanel>
@@ -49,7 +50,7 @@
     <TextBlock VerticalAlignment="Center" FontSize="10" Foreground="#667085" Text="data"/>
     <TextBox x:Name="DateBox" Width="78" Margin="4,0,0,0" Padding="1" FontSize="11" Tag="__IDX__"
              VerticalContentAlignment="Center" HorizontalContentAlignment="Center"
-             ToolTip="__LABEL__: data in formato GG/MM/AAAA (Invio per confermare, vuoto per toglierla)"/>
+             ToolTip="__LABEL__: data in formato GG/MM/AAAA (Invio per confermare, Esc per annullare, vuoto per toglierla, frecce ±1 giorno, Pag ±1 mese)"/>
   </StackPanel>
   </StackPanel>
 </DataTemplate>
@@ -83,10 +84,14 @@
         listView.AddHandler(UIElement.PreviewKeyDownEvent,
             new KeyEventHandler((_, e) =>
             {
+                if (e.OriginalSource is not TextBox box || box.Name != "DateBox") return;
                 // Enter commits at once and is marked handled so the key goes no further.
                 if (e.Key == Key.Return || e.Key == Key.Enter)
-                    if (e.OriginalSource is TextBox box && box.Name == "DateBox")
-                    { CommitDate(box, onRowChanged); e.Handled = true; }
+                { CommitDate(box, onRowChanged); e.Handled = true; }
+                // The other editing keys count only without modifiers, and are handled only when
+                // they did something in the box.
+                else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && EditDate(box, e.Key))
+                    e.Handled = true;
             }));
         // Slider value changes bubble up to here; the row update is queued rather than run inside
         // the event.
@@ -101,9 +106,11 @@
         listView.AddHandler(UIElement.PreviewKeyDownEvent,
             new KeyEventHandler((_, e) =>
             {
+                if (e.OriginalSource is not TextBox box || box.Name != "SalBox") return;
                 if (e.Key == Key.Return || e.Key == Key.Enter)
-                    if (e.OriginalSource is TextBox box && box.Name == "SalBox")
-                    { CommitBox(box); e.Handled = true; }
+                { CommitBox(box); e.Handled = true; }
+                else if (e.KeyboardDevice.Modifiers == ModifierKeys.None && EditBox(box, e.Key))
+                    e.Handled = true;
             }));
     }
 
@@ -201,8 +208,7 @@
             // A box being typed into is left alone so its text is not overwritten mid-edit.
             if (box.IsKeyboardFocusWithin) continue;
             if (box.Tag is not string tag || !int.TryParse(tag, out int index)) continue;
-            // An index past the end of SalDate shows as an empty box.
-            string wanted = index < row.Voce.SalDate.Count ? SalDates.ToInput(row.Voce.SalDate[index]) : string.Empty;
+            string wanted = StoredDateText(row, index);
             if (box.Text != wanted) box.Text = wanted;
             box.ClearValue(Control.BorderBrushProperty); // via l'avviso "data non valida"
             box.ClearValue(FrameworkElement.ToolTipProperty);
@@ -215,14 +221,26 @@
         onRowChanged?.Invoke(row);
     }
 
-    private static void CommitDate(TextBox box, Action<ISalRow>? onRowChanged)
+    // Riga e indice di fase di una casella "data"; null se la casella è fuori da una riga ISalRow
+    // o se il suo Tag non è un numero.
+    private static (ISalRow Row, int Index)? FindDateCell(TextBox box)
     {
         DependencyObject? current = box;
         while (current != null && current is not ListViewItem)
             current = VisualTreeHelper.GetParent(current);
-        // Leaves silently if the box is outside an ISalRow row or its Tag is not a number.
-        if (current is not ListViewItem item || item.DataContext is not ISalRow row) return;
-        if (box.Tag is not string tag || !int.TryParse(tag, out int index)) return;
+        if (current is not ListViewItem item || item.DataContext is not ISalRow row) return null;
+        if (box.Tag is not string tag || !int.TryParse(tag, out int index)) return null;
+        return (row, index);
+    }
+
+    // An index past the end of SalDate shows as an empty box.
+    private static string StoredDateText(ISalRow row, int index) =>
+        index < row.Voce.SalDate.Count ? SalDates.ToInput(row.Voce.SalDate[index]) : string.Empty;
+
+    private static void CommitDate(TextBox box, Action<ISalRow>? onRowChanged)
+    {
+        // Leaves silently if the box does not belong to a phase of an ISalRow row.
+        if (FindDateCell(box) is not (var row, var index)) return;
 
         if (!SalDates.TryParseInput(box.Text, out DateTime? parsed))
         {
@@ -252,15 +270,95 @@
     // residuo della fase il valore viene limitato.
     private static void CommitBox(TextBox box)
     {
-        // The slider is found as a sibling in the same panel; without one nothing happens.
-        if (VisualTreeHelper.GetParent(box) is not Panel panel
-            || panel.Children.OfType<Slider>().FirstOrDefault() is not { } slider) return;
+        // Without a slider beside the box nothing happens.
+        if (SiblingSlider(box) is not { } slider) return;
         // The slider's current Maximum is passed to the parser. A null result leaves the slider
         // alone, and equal rounded values skip a redundant set.
         if (SalPercentInput.Parse(box.Text, slider.Maximum) is { } pct && pct != (int)Math.Round(slider.Value))
             slider.Value = pct;
         // SetCurrentValue keeps the OneWay binding to the slider's Value; a plain Text assignment
         // would replace it. This also restores the shown value after rejected input.
-        box.SetCurrentValue(TextBox.TextProperty, ((int)Math.Round(slider.Value)).ToString(CultureInfo.InvariantCulture));
+        box.SetCurrentValue(TextBox.TextProperty, SliderText(slider));
+    }
+
+    // Tasti di modifica della casella "data": frecce ±1 giorno, Pag ±1 mese, Esc annulla. Cambia
+    // solo il testo, come la digitazione: al modello arriva con Invio o al lost focus.
+    // Restituisce true se il tasto è stato usato.
+    private static bool EditDate(TextBox box, Key key)
+    {
+        if (FindDateCell(box) is not (var row, var index)) return false;
+        if (key == Key.Escape)
+        {
+            // With nothing to undo the key is left to the dialog, which may close on it.
+            string stored = StoredDateText(row, index);
+            if (box.Text == stored) return false;
+            ShowText(box, stored);
+            box.ClearValue(Control.BorderBrushProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+            return true;
+        }
+
+        int direction = StepDirection(key);
+        if (direction == 0) return false;
+        // Text that is not a date stays as typed, so it can still be corrected.
+        if (!SalDates.TryParseInput(box.Text, out DateTime? typed)) return true;
+        // An empty box has nothing to step from and takes today's date.
+        DateTime next = DateTime.Today;
+        if (typed is { } start)
+        {
+            // AddDays and AddMonths throw past the ends of the calendar.
+            if (start.Year <= DateTime.MinValue.Year || start.Year >= DateTime.MaxValue.Year) return true;
+            next = IsLargeStep(key) ? start.AddMonths(direction) : start.AddDays(direction);
+        }
+        ShowText(box, SalDates.ToInput(next));
+        return true;
+    }
+
+    // Come EditDate, per la casella della percentuale: i passi sono quelli dello slider affiancato.
+    private static bool EditBox(TextBox box, Key key)
+    {
+        if (SiblingSlider(box) is not { } slider) return false;
+        if (key == Key.Escape)
+        {
+            string committed = SliderText(slider);
+            if (box.Text == committed) return false;
+            ShowText(box, committed);
+            return true;
+        }
+
+        int direction = StepDirection(key);
+        if (direction == 0) return false;
+        double step = IsLargeStep(key) ? slider.LargeChange : slider.SmallChange;
+        // Unreadable text steps from the slider's value instead.
+        double start = SalPercentInput.Parse(box.Text, slider.Maximum) ?? Math.Round(slider.Value);
+        // Floor keeps a fractional maximum from being shown rounded up.
+        double next = Math.Max(slider.Minimum, Math.Min(Math.Floor(slider.Maximum), start + direction * step));
+        ShowText(box, ((int)next).ToString(CultureInfo.InvariantCulture));
+        return true;
+    }
+
+    // The slider is found as a sibling in the same panel.
+    private static Slider? SiblingSlider(TextBox box) =>
+        (VisualTreeHelper.GetParent(box) as Panel)?.Children.OfType<Slider>().FirstOrDefault();
+
+    private static string SliderText(Slider slider) =>
+        ((int)Math.Round(slider.Value)).ToString(CultureInfo.InvariantCulture);
+
+    // Zero means the key is not a stepping key.
+    private static int StepDirection(Key key) => key switch
+    {
+        Key.Up or Key.PageUp => 1,
+        Key.Down or Key.PageDown => -1,
+        _ => 0
+    };
+
+    private static bool IsLargeStep(Key key) => key is Key.PageUp or Key.PageDown;
+
+    private static void ShowText(TextBox box, string text)
+    {
+        // SetCurrentValue for the same reason as in CommitBox; with the text selected, the next
+        // typed character replaces it.
+        box.SetCurrentValue(TextBox.TextProperty, text);
+        box.SelectAll();
     }
 }
